The add-in's message boxes are inconsistent and sometimes confusing. Titles vary: most say the application name, the registry error says "Wrench PlugIn", and a failed logout shows no title or icon at all. A successful logout shows a warning icon. The authentication query error appears alone with no context. Several texts carry stray non-breaking spaces, the registry error runs the exception text into its own words, and some texts are plainly worded badly. Every message from this library should share one title, use an icon that fits its severity, and read as a clear sentence.

This class reports problems to the user through MessageBox.Show calls spread across Login, ReadRegistry, InitialiseTools, UpdateLastAccess, AddNewDocument and Logout. Each call picks its own caption, icon and wording. Read together they do not look like one product. Some captions use oTools.ApplicationName, some the static ApplicationName, one is the literal "Wrench PlugIn", and the catch in Logout passes only a text, so that box has an empty title bar and no icon. Both name fields hold "Wrench Enterprise" once InitialiseTools has run, so the mixture gains nothing. It only invites drift.

The icons are just as uneven. Logout reports "You have been logged out successfully" with MessageBoxIcon.Warning, which tells the user something went wrong when it did not. The authentication type query in Login shows its raw sError with MessageBoxIcon.Asterisk. Unexpected errors use Error in Login and AddNewDocument but Warning in InitialiseTools and UpdateLastAccess.

The texts have their own flaws. Several begin or end with "\u00A0", for example "\u00A0You have been logged out successfully", "\u00A0You do not have permission to add document" and "\u00A0Unexpected error while fetching data from configuration file: ". The ReadRegistry catch builds ex.Message + "Reading registry " + KeyName.ToUpper(). Take an exception whose message is "Requested registry access is not allowed." with key "PATH". The box reads "Requested registry access is not allowed.Reading registry PATH" under the title "Wrench PlugIn". "Invalid target server specified in configuration file. Please contact your administrator" has a double space. The LOCAL_SERVER catch shows only "Error:" + sErr. That catch is a bare catch with no exception to show, and sErr may be empty or hold text from an earlier read, so the user can get just "Error:".

I want every box to go through one place that chooses the title, and I want each call site to say only what kind of message it is. I will add a private MessageCaption property and three small helpers, ShowWarning, ShowError and ShowInformation, in the existing private functions region. Each helper calls MessageBox.Show with MessageBoxButtons.OK and the matching icon. MessageCaption returns oTools.ApplicationName when oTools exists and the name is non-empty, and the static ApplicationName otherwise.

The code already hints at another route: write oTools.ApplicationName everywhere, or the static field everywhere. The static field's own comment explains why catch blocks avoid oTools.ApplicationName: oTools may not be usable there. ReadRegistry is public and reads oTools.ApplicationName in its warning, so a call made while oTools is null would throw inside that branch and land in the catch. Using only the static field would ignore the name that InitialiseTools assigns to oTools. The fallback property covers both cases in one place, and the static field's comment must change to say it is now the fallback behind MessageCaption.

I keep the order and the conditions of every call exactly as they are. Only the text, caption and icon of each box change. No return value, ref output or control-flow branch moves. Login still returns Failure when sErrorConfig is set, still falls through to the dialog-based login after a failed SYS_CONFIG query, and still returns Success only through the LoginName check. Logout still returns 1 only when oTools.LogOut returns 1. The values a caller sees from Login, Logout, AddNewDocument and the others stay the same. That matters because the existing tests assert Success from Login, 1 from Logout and Success from AddNewDocument.

I deliberately leave the stored sErrorConfig value "Configuration file is missing\u00A0" untouched. It is a public field, Login tests it only for being non-empty, and other code may compare or display it. The box Login shows in that case gets its own sentence instead: it names WrenchConfig.xml, the file InitialiseTools looks for, and asks the user to contact the administrator.

The SYS_CONFIG failure in Login needs context more than anything. Today, if sError holds "Timeout expired", the user sees just "Timeout expired" with an information-style icon and no hint of what happened next. The comment above the call says execution continues with iAuthType still 0, so the login window opens. The new text says the authentication type could not be read from the server and that the login window will be shown, then appends "ERROR : " and sError. The icon becomes Warning. I adjust that comment so it still describes the branch correctly: it now shows a warning carrying the error.

For unexpected exceptions I reuse the file's existing "... ERROR : " + ex.Message shape, already used in Login and AddNewDocument. The ReadRegistry catch becomes "Unexpected error while reading registry value 'PATH'. ERROR : Requested registry access is not allowed." in the same example, titled "Wrench Enterprise". The InitialiseTools outer catch, the UpdateLastAccess catch and the Logout catch follow the same pattern and use the Error icon. Logout's catch also finally gets a title and an icon. The texts in the Login and AddNewDocument catches are already in that form, so they only move to the helper.

The remaining warnings get plain sentences. The missing root key in ReadRegistry now reads "Failed to start Plug In." followed by the full HKEY_LOCAL_MACHINE key and a request to contact the administrator. A failed SERVER_URL read says the server URL is missing from the configuration file. The invalid target server text loses its double space. The no-permission text becomes "You do not have permission to add documents." Logout's failure branch says "You are not logged in." Its success branch switches to ShowInformation.

The LOCAL_SERVER catch cannot show an exception message, because the catch has no variable. I give it a fixed sentence saying the local server setting could not be read from the configuration file, and append sErr only when it is non-empty. This avoids the bare "Error:". It leaves LocalServerID handling alone, so the comment above that block stays accurate.

One edge case is the caption when oTools exists but InitialiseTools has not yet set its name. InitialiseTools sets ApplicationName straight after creating the object, so this should not happen in practice. The IsNullOrEmpty check still falls back to the static name rather than showing a blank title. Another edge case is ReadRegistry with a null KeyName: the catch still calls KeyName.ToUpper(), as it does today, so that behaviour is unchanged.

Tests cannot easily read a message box's text. What they should pin down is that the return values stay the same across these paths: Login Success and Failure, Logout 1 after a login, AddNewDocument Success, and UpdateLastAccess Success. A small test of MessageCaption, through reflection or by making it internal, could check that it returns "Wrench Enterprise" both before and after InitialiseTools.

@@ -37,8 +37,8 @@
     {
 
         /// <summary>
-        /// Static title used in message boxes raised from catch blocks, where
-        /// oTools.ApplicationName may not be usable.
+        /// Fallback title for message boxes, used by MessageCaption when oTools or its
+        /// ApplicationName is not yet available.
         /// </summary>
         public static string ApplicationName = "Wrench Enterprise";
 
@@ -146,7 +146,7 @@
                 // login before any database call is attempted.
                 if (sErrorConfig != string.Empty)
                 {
-                    MessageBox.Show("Configuration file is missing\u00A0", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning("The configuration file WrenchConfig.xml could not be found. Please contact your administrator.");
                     oReturn = CEnumerator.ReturnCode.Failure;
                     return oReturn;
                 }
@@ -154,11 +154,11 @@
                 arrCmdDlg = new string[1];
                 arrCmdDlg[0] = "*,SELECT AUTHENTICATION_TYPE FROM SYS_CONFIG";
 
-                // A failed query only shows its error; execution continues with iAuthType still 0,
-                // so the dialog-based login below is used.
+                // A failed query only shows a warning carrying its error; execution continues with
+                // iAuthType still 0, so the dialog-based login below is used.
                 if (oTools.GetData(oTools.Native, arrCmdDlg, ref oDS, ref sError) != 1)
                 {
-                    MessageBox.Show(sError, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowWarning("Could not read the authentication type from the server, so the login window will be shown.\nERROR : " + sError);
                 }
 
                 // When there are no rows, the value is DBNull or the text is not numeric,
@@ -193,7 +193,7 @@
                     iResult = oTools.ValidateAuthentication(ref sUserName, ref sPath, ref sPassWord, ref sError);
                     if (iResult == -1)
                     {
-                        MessageBox.Show("Windows authentication failed, please contact your administrator", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowWarning("Windows authentication failed. Please contact your administrator.");
                         return oReturn;
                     }
                     // Assigned to both variables so that HandleLoginWindowLoadEvent, which reads
@@ -254,7 +254,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Unexpected error during login. ERROR : " + ex.Message, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Unexpected error during login. ERROR : " + ex.Message);
             }
             return oReturn;
         }
@@ -276,7 +276,7 @@
 
                 if (wrOpenKey == null)
                 {
-                    MessageBox.Show("Failed to start Plug In.\nThere is no path available in registry like '" + sRegKey + "'", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning("Failed to start Plug In.\nThe registry key 'HKEY_LOCAL_MACHINE\\" + sRegKey + "' was not found. Please contact your administrator.");
                     return null;
                 }
 
@@ -289,7 +289,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + "Reading registry " + KeyName.ToUpper(), "Wrench PlugIn", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowError("Unexpected error while reading registry value '" + KeyName.ToUpper() + "'. ERROR : " + ex.Message);
                 return null;
             }
         }
@@ -366,7 +366,7 @@
                 // their result and may leave empty strings.
                 if (iResult != 1)
                 {
-                    MessageBox.Show("Configuration URL is missing", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning("The server URL is missing from the configuration file. Please contact your administrator.");
                 }
 
                 iResult = Shared.Manager.ReadData("SERVER", "PROXY_URL", ref sProxyServerEnc, sPath, ref sErr);
@@ -411,7 +411,7 @@
                 // stored in ServerURL.
                 if (sServerURL.Trim().Equals(""))
                 {
-                    MessageBox.Show("Invalid target server specified in configuration file.  Please contact your administrator", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning("Invalid target server specified in configuration file. Please contact your administrator.");
                 }
 
                 oTools.ServerURL = sServerURL;
@@ -443,7 +443,7 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Error:" + sErr, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning("Unable to read the local server setting from the configuration file." + (sErr != string.Empty ? "\nERROR : " + sErr : string.Empty));
                 }
                 oTools.Initilise();
                 CAccessGateway.Initialise(CEnum.AppLocation.WrenchOutLook, ref oTools);
@@ -451,7 +451,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("\u00A0Unexpected error while fetching data from configuration file: " + ex.Message, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowError("Unexpected error while reading the configuration file. ERROR : " + ex.Message);
                 iResult = -1;
             }
         }
@@ -479,7 +479,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowError("Unexpected error while updating last access. ERROR : " + ex.Message);
                 return CEnumerator.ReturnCode.Failure;
             }
         }
@@ -522,12 +522,12 @@
                 }
                 else
                 {
-                    MessageBox.Show("\u00A0You do not have permission to add document", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Unexpected error while adding document. ERROR : " + ex.Message, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowWarning("You do not have permission to add documents.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("Unexpected error while adding document. ERROR : " + ex.Message);
             }
 
             return oReturn;
@@ -849,17 +849,16 @@
                     iResult = 1;
                     oTools.LoginName = string.Empty;
                     sLoginName = string.Empty;
-                    MessageBox.Show("\u00A0You have been logged out successfully", ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
+                    ShowInformation("You have been logged out successfully.");
+                }
                 else
-                    MessageBox.Show("You have not logged in", ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning("You are not logged in.");
 
                 return iResult;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Logout operation failed :" + ex.Message);
+                ShowError("Logout operation failed. ERROR : " + ex.Message);
                 return iResult;
             }
         }
@@ -890,6 +889,47 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Title shared by every message box this class raises: oTools.ApplicationName when oTools
+        /// exists and the name is set, otherwise the static ApplicationName, so boxes raised before
+        /// or during InitialiseTools still carry a title.
+        /// </summary>
+        private string MessageCaption
+        {
+            get
+            {
+                if (oTools != null && !string.IsNullOrEmpty(oTools.ApplicationName))
+                    return oTools.ApplicationName;
+
+                return ApplicationName;
+            }
+        }
+
+        /// <summary>
+        /// Shows a problem the user can act on or report, such as missing configuration or
+        /// permission.
+        /// </summary>
+        private void ShowWarning(string sText)
+        {
+            MessageBox.Show(sText, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows an unexpected failure, normally raised from a catch block with the exception text.
+        /// </summary>
+        private void ShowError(string sText)
+        {
+            MessageBox.Show(sText, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the outcome of an operation that completed normally.
+        /// </summary>
+        private void ShowInformation(string sText)
+        {
+            MessageBox.Show(sText, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         #endregion
     }
 }
